When a user runs Save As on a sequence and the picked destination is turned down, the whole command ends after the warning. This happens when the folder is locked, when the sequence is saved onto itself, when the sequence to be replaced is locked or may not be deleted, and when the folder cannot be created. The user has to start again and retype the name. After such a refusal the picker should come back, offering the name just entered, until a save is attempted or the user cancels. Missing privileges and failed copies should still end the command.

The picker is shown once, in an `if` around `dialog.ShowDialog()`. Everything that can go wrong with the chosen destination is found out only after that dialog has closed, and each of those outcomes leaves `SaveAs` with a null sequence. The user reads a warning about a destination that could easily be replaced by another one, but the place to choose another one is already gone.

There are two groups of refusals. The first is in `SaveAs` itself: a folder whose creation throws, which is reported and then turned into a null folder item, and a folder that is `Locked`, which gets a message box and a return. The second is at the head of `SaveSequenceAs`, which looks for a sequence of the same name and refuses when it is the source itself, when `CanPerform` says it cannot be deleted, or when it or one of its direct children is locked.

The second group explains why a loop alone is not enough. `SaveSequenceAs` answers every refusal with a null `sequenceCopy`, and it also answers null when the delete privilege is missing. From the outside those are indistinguishable, so a loop around the call could not tell "pick something else" from "stop". The question about the destination has to be separated from the act of saving before the picker can sensibly return.

I therefore split the name lookup and its three checks into `CanSaveToDestination`, which returns a plain yes or no and hands back the sequence that would be replaced through an out parameter. `SaveSequenceAs` then takes the name and that sequence as arguments and starts with the delete privilege. The lookup still happens once per attempt and directly before the save, so what is checked is the same object that is later deleted.

I consider having `SaveSequenceAs` report a retry flag instead. That is a smaller move, but the method would then both decide on a destination and write to it, with a flag that is meaningful only on some of its null returns. Throwing a special exception for a refusal is worse still, since the general `catch` around the call would report it a second time in the exception dialog. A separate check keeps the flow readable.

For the loop itself I turn the `if` into a `while` with the same condition. A refusal becomes `continue`, and a `break` after the save attempt ends the loop in every other case. Cancelling or returning no selection makes the condition false, so there is always a way out, and each extra round needs an explicit OK from the user. No round can repeat without a dialog in between.

I reuse the same dialog object rather than building a new one per round. A Windows Forms dialog shown with `ShowDialog` is hidden when it closes, not disposed, so showing it again is normal, and the `using` still disposes it at the end. Whether this particular picker fills its name box again from `InitialName` on each showing is something I have to check; setting `InitialName` to the name just picked makes either behaviour give the right text. The raw data option is not touched between rounds, so it probably keeps the user's choice, while the folder the picker opens in is left to the picker.

The name now has to be known earlier, so `Path.GetFileNameWithoutExtension` moves up to the start of the round and works on the same `dialog.SelectedUrls[0].LocalPath` as before. The derived name is unchanged; it is only computed in one place and passed down, instead of passing a path that the lower method takes apart.

Take a user who picks a locked folder and types "Run 12". Under the present lines `selectedFolder.Locked` is true, the read-only warning appears and the method returns null; the name is lost. Under the new lines the same warning appears, `continue` goes back to the condition, and the picker opens with "Run 12" as its initial name. If the user now picks a writable folder without a "Run 12" in it, `CanSaveToDestination` finds no duplicate, returns true, and the save goes ahead.

Take next a sequence "Assay" saved into its own folder under its own name. Today the lookup returns the source, `duplicateSequence == sequence` holds, the message about the same destination is shown and null comes back. With the change the message is the same and the method returns false, so the picker comes back with "Assay". Changing it to "Assay copy" gives a null duplicate, and the copy is made without any delete step. Should the user cancel instead, the result is null as it is now.

Privileges are deliberately different. When `havePrivileges` is false, or the delete privilege is missing, these lines show no message of their own. Reopening the picker without an explanation would look as if the button had done nothing, so both cases keep ending the command. An exception from the copy also ends it as before, because by then the cause need not be the destination at all.

Exception handling needs some care when moving the checks. They run inside the `try` around `SaveSequenceAs` today, so an exception from the child enumeration or from `CanPerform` is reported rather than escaping. I call `CanSaveToDestination` inside that same `try`, which keeps this true; `continue` from within a `try` is legal and simply leaves the block. For the folder creation failure, the error is reported and the `continue` takes the place of setting the folder item to null.

The four warnings all use the same title, button and icon, and with the checks being rearranged anyway I put that into `ReportRefusedDestination`, which takes only the text. The texts and the formatting of the URLs stay as they are. The comment saying that a locked folder ends the save becomes false and is rewritten, and the method documentation gains a `returns` section, since a caller will notice that `SaveAs` now stays on screen through a refusal and returns null only once the user gives up or the save ends without a copy.

A test should pin down each refusal separately: a locked folder, the source itself, a duplicate that may not be deleted, and a duplicate with a locked child each lead to a second showing, and nothing is deleted meanwhile. It should also cover cancel after a refusal giving null, a missing privilege giving exactly one showing, and a good second choice producing the copy under the second name. Because the dialog and the message boxes are created directly here, that is probably a manual or UI-driven check rather than a unit test.

@@ -185,6 +185,10 @@
     /// The layout name to assign to the saved sequence. If not specified, the layout
     /// of the original sequence is preserved in the saved sequence.
     /// </param>
+    /// <returns>
+    /// The saved sequence, or null if the user cancelled or no copy was made. When the picked
+    /// destination is refused the user is asked for another one before the method returns.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// Throws if <paramref name="sequence"/> is null.
     /// </exception>
@@ -212,8 +216,11 @@
         dialog.PickCheckOptionReadOnly = !sequence.CannotSaveRawData();   // false when the queue item's RunState is Running etc.
         dialog.PickMode = PickMode.PickLocation;
         dialog.InstrumentUri = sequence.InstrumentUri;
-        if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedUrls.Count > 0)
-        {
+        // A refused destination brings the picker back; every other outcome leaves the loop.
+        while (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedUrls.Count > 0)
+        {
+          // The new sequence name is the picked file name without its extension.
+          string name = Path.GetFileNameWithoutExtension(dialog.SelectedUrls[0].LocalPath);
           IDataItem selectedFolderItem;
           // A target folder not yet in the cache is created in its own committed transaction
           // before any copy is attempted.
@@ -227,20 +234,21 @@
             catch (Exception exc)
             {
               ChromeleonExceptionHandler.ReportError(exc.GetMeaningfulDataException(), ErrorReportMode.ExceptionDlg);
-              selectedFolderItem = null;
+              dialog.InitialName = name;
+              continue;
             }
           }
           if (selectedFolderItem != null)
           {
             IFolder selectedFolder = selectedFolderItem as IFolder;
 
-            // The cast assumes the picked parent is an IFolder; a locked folder ends the save with
-            // no copy.
+            // The cast assumes the picked parent is an IFolder; a locked folder is refused and the
+            // user picks again.
             if (selectedFolder.Locked)
             {
-              MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_DESTINATION_READ_ONLY, selectedFolder.Url.ToString()),
-                  Properties.Resources.TITLE_OBJECT_PICKER_SAVE_SEQUENCE_AS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              return sequenceCopy;
+              ReportRefusedDestination(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_DESTINATION_READ_ONLY, selectedFolder.Url.ToString()));
+              dialog.InitialName = name;
+              continue;
             }
 
             // Check for required privileges:
@@ -249,11 +257,19 @@
             bool havePrivileges =
                 HavePrivilegesToCreateSequenceViaSaveAs(dialog.PickCheckOption, selectedFolder,
                 out privilegeId);
+            // No reason is shown here, so a missing privilege ends the save instead of asking again.
             if (!havePrivileges) { return sequenceCopy; }
 
             try
             {
-              sequenceCopy = SaveSequenceAs(sequence, selectedFolder, dialog.SelectedUrls[0].LocalPath, layout, dialog.PickCheckOption, privilegeId);
+              ISequence duplicateSequence;
+              if (!CanSaveToDestination(sequence, selectedFolder, name, out duplicateSequence))
+              {
+                dialog.InitialName = name;
+                continue;
+              }
+
+              sequenceCopy = SaveSequenceAs(sequence, selectedFolder, name, duplicateSequence, layout, dialog.PickCheckOption, privilegeId);
             }
             catch (MissingPrivilegeMultiException ex)
             {
@@ -265,6 +281,9 @@
               sequenceCopy = null;
             }
           }
+
+          // The destination was accepted; the save is over whether or not it produced a copy.
+          break;
         }
       }
 
@@ -294,23 +313,32 @@
       }
     }
 
-    private static ISequence SaveSequenceAs(ISequence sequence, IFolder selectedFolder, string localPath,
-        string layout, bool rawDataOption, string privilegeId)
-    {
-      ISequence sequenceCopy = null;
-      // The new sequence name is the picked file name without its extension.
-      string name = Path.GetFileNameWithoutExtension(localPath);
-
-      // Remove any pre-existing sequence of the same name first or else the copy of sequence by 'name' might fail.
-      ISequence duplicateSequence = selectedFolder.Sequences.FirstOrDefault(item => (item.Name == name));
+    /// <summary>
+    /// Tells the user why the picked destination is refused.
+    /// </summary>
+    private static void ReportRefusedDestination(string reason)
+    {
+      MessageBox.Show(reason, Properties.Resources.TITLE_OBJECT_PICKER_SAVE_SEQUENCE_AS,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Checks whether a copy of the sequence may take the given name in the selected folder.
+    /// A refusal is reported to the user. The sequence that would be replaced, if any, is returned
+    /// in <paramref name="duplicateSequence"/>.
+    /// </summary>
+    private static bool CanSaveToDestination(ISequence sequence, IFolder selectedFolder, string name,
+        out ISequence duplicateSequence)
+    {
+      // Any pre-existing sequence of the same name must be removed first or else the copy of sequence by 'name' might fail.
+      duplicateSequence = selectedFolder.Sequences.FirstOrDefault(item => (item.Name == name));
       if (duplicateSequence != null)
       {
         // Replacing the source with itself would delete it, so this is refused.
         if (duplicateSequence == sequence)
         {
-          MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_DESTINATION_SAME, duplicateSequence.Url.ToString()),
-              Properties.Resources.TITLE_OBJECT_PICKER_SAVE_SEQUENCE_AS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return sequenceCopy;
+          ReportRefusedDestination(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_DESTINATION_SAME, duplicateSequence.Url.ToString()));
+          return false;
         }
 
         // All delete checks run before anything is changed, so a refusal leaves both sequences
@@ -318,23 +346,32 @@
         var deleteSequenceResult = DataTransactionContext.CanPerform(duplicateSequence, DataItemAction.Delete);
         if (!deleteSequenceResult.Success)
         {
-          MessageBox.Show(deleteSequenceResult.Reason, Properties.Resources.TITLE_OBJECT_PICKER_SAVE_SEQUENCE_AS,
-              MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return sequenceCopy;
+          ReportRefusedDestination(deleteSequenceResult.Reason);
+          return false;
         }
 
         // A lock on any direct child also blocks replacement.
         if (duplicateSequence.Locked || duplicateSequence.Children.Any(item => item.Locked))
         {
-          MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_DESTINATION_READ_ONLY, duplicateSequence.Url.ToString()),
-              Properties.Resources.TITLE_OBJECT_PICKER_SAVE_SEQUENCE_AS,
-              MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return sequenceCopy;
-        }
-
-        // Identify that the current user has privileges to delete the sequence:
-        if (!duplicateSequence.HasItemPrivilege("DeleteSequence")) { return sequenceCopy; }
-      }
+          ReportRefusedDestination(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_DESTINATION_READ_ONLY, duplicateSequence.Url.ToString()));
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Saves to a destination accepted by CanSaveToDestination, replacing
+    /// <paramref name="duplicateSequence"/> when it is not null.
+    /// </summary>
+    private static ISequence SaveSequenceAs(ISequence sequence, IFolder selectedFolder, string name,
+        ISequence duplicateSequence, string layout, bool rawDataOption, string privilegeId)
+    {
+      ISequence sequenceCopy = null;
+
+      // Identify that the current user has privileges to delete the sequence to be replaced:
+      if ((duplicateSequence != null) && !duplicateSequence.HasItemPrivilege("DeleteSequence")) { return sequenceCopy; }
 
       FrameTransactionContext context = DataTransactionContext.GetTxContext(sequence);
       // Unsaved edits on the source are privilege-checked against the target and announced before
